The popup shop map cannot read back what it saves. Saving writes every record as a quoted string of JSON text inside the array, while loading only recognises nested objects, so a saved array goes back in with its records ignored and no sign of why. Loading should accept records in either shape, whether they sit in an array or under object properties. Callers should also be able to ask for saved output whose records are plain nested objects, which other JSON readers handle more easily. Output from existing save calls must stay exactly as it is.

The saving and loading halves of this map disagree about what a record looks like. ToJArray adds value.Store() for each record, and the comment there says plainly that this is a string, so the array ends up holding JSON text values. Both loading loops go the other way and hand InfoPopupShop.Parse the result of element as JObject. A string token is not a JObject, so the cast gives null and the record's content never reaches Parse.

Take a map with one record whose own Store returns {"ipssn":7}, which is a simplified record for the sake of the example. Today the map saves it as an array with one string element, written as ["{\"ipssn\":7}"]. When that array is loaded, the element is a token of type String, the as cast yields null, and Parse receives null. The existing comment says the bool check then decides whether anything is stored; a null input probably fails it, so key 7 is never set.

What makes this awkward is that it is quiet. The cast does not throw, and nothing in the loop distinguishes a string with a full record inside from a stray number or a JSON null. Someone who saves a map and loads it into a fresh one most likely gets an empty map with nothing pointing at the reason.

The tempting repair is to make ToJArray write nested objects always, since the loops already understand those. I reject that as the default. The text form is what existing output contains, and saved data or a receiver elsewhere may depend on it. It would also do nothing for arrays already written in the text form. So the default output has to stay, and the loading side has to learn the second shape.

For loading, I want one place that turns a token into a record object. A JObject passes through as it is, a String token has its text parsed, and anything else becomes null. Both loops then call one shared method, LoadRecord, which runs Parse, applies the same bool check and stores under value.ipssn. The two loops carry the same steps today, and teaching each of them about text separately would invite them to drift apart.

With the new lines, the array ["{\"ipssn\":7}"] takes a different path. The element's type is String, ParseRecord turns its text into a JObject with ipssn 7, and Parse receives that object just as it would receive a nested one. Provided Parse accepts the record, it lands under key 7. The array [{"ipssn":7}] behaves as it does now, because the as cast succeeds and the text branch is never entered.

Strings that are not records need care. An array such as ["abc"] currently sends null to Parse and the loop moves on, assuming Parse tolerates null. If the new parsing let its exception escape, the catch around the loop would take over and the elements after it would be skipped. That would be worse than today for the same input, so ParseRecord catches the failure itself and returns null. Parse then sees exactly what it sees now for that element.

The same reasoning covers text that is valid JSON but not an object. A string containing [1,2] or 5 parses fine, but the as JObject cast on the result gives null, so it is treated as holding no record. An empty string is turned away before parsing. I unwrap only one level: text that itself contains another quoted string is not opened further, since the map never writes that shape and guessing deeper would only hide bad data.

Exceptions from InfoPopupShop.Parse itself are a separate matter, and I leave them alone. LoadRecord has no try of its own, so a throw from Parse still travels to the catch surrounding each loop, as it does today. Ordering is unaffected too: elements are handled one after another, and a later record with the same ipssn still replaces an earlier one, even when one arrives as text and the other as an object.

The saving option is a bool on new overloads of Store and ToJArray. Store(Formatting) delegates with false, and the parameterless ToJArray does the same, so their signatures remain and their output stays in text form. I prefer an overload to an optional parameter because existing signatures, which the interfaces probably require, stay intact. A separate enum for two shapes would be more machinery than the choice deserves. InfoManager holds a public infoPopupShopMap field built with the parameterless constructor, and nothing about that has to change.

With the option on, the example record comes out as [{"ipssn":7}] instead of the quoted form. Formatting also becomes more useful there: an indented save can lay out the fields of each record, whereas in the text form the record is a single string value that indentation cannot reach. Both outputs suit the new loading code, so a caller may choose either without thinking about how the data will be read later.

To build the nested form I parse the text from value.Store() rather than look for another way to get an object from a record, because that text is the one representation this code already relies on. If the text cannot be read as an object, I add the text itself instead of skipping the record. A mixed array is slightly untidy, but silently losing an entry while saving would be much worse, and the array keeps one element per value.

One consequence of parsing is worth knowing. Json.NET recognises ISO-style date strings by default, so a date-like field can be rendered slightly differently after passing through a nested object. That can only affect callers who request the new form; the default path adds the text without parsing it. Loading text records uses the same default parser settings, which I consider acceptable, and I would check whether the record has such fields before anyone compares nested output byte for byte.

Tests should pin the round trip first: fill a map, save it in the default form, load that into an empty map and compare keys, then repeat with nested objects. A second group should load an array mixing an object, a text record, "abc" and a number, and confirm both real records arrive, including when the bad elements come first. An object whose property values are text records needs its own case, since that loop is separate. Finally, the default output should be compared against its exact present text. The comment at the top should describe both shapes too, as it currently says nothing about them.

@@ -1,7 +1,9 @@
 /*
  * Keeps InfoPopupShop records in a dictionary keyed by ipssn, loading them from a JSON array or
- * object and saving them as a JSON array. Loading adds or replaces entries with the same key and
- * never removes any, and each record is built through InfoPopupShop.Parse.
+ * object and saving them as a JSON array. A record may be a nested object or a string holding its
+ * JSON text: loading accepts both, and saving writes strings unless objects are asked for. Loading
+ * adds or replaces entries with the same key and never removes any, and each record is built
+ * through InfoPopupShop.Parse.
  */
 namespace Info
 {
@@ -45,14 +47,8 @@
 			{
 				foreach (var element in jArray)
 				{
-					// A non-object element becomes null through the as cast and is passed to Parse
-					// as null; the bool check then decides whether anything is stored.
-					var value = InfoPopupShop.Parse(element as JObject);
-					if ((bool) value)
-					{
-						// A later element with the same ipssn replaces the earlier one.
-						this[value.ipssn] = value;
-					}
+					// A later element with the same ipssn replaces the earlier one.
+					LoadRecord(element);
 				}
 			}
 			catch {
@@ -70,12 +66,7 @@
 				// Property names are ignored; the key comes from each record's own ipssn.
 				foreach (var property in jObject.Values<JProperty>())
 				{
-					var element = property.Value;
-					var value = InfoPopupShop.Parse(element as JObject);
-					if ((bool) value)
-					{
-						this[value.ipssn] = value;
-					}
+					LoadRecord(property.Value);
 				}
 			}
 			catch {
@@ -116,9 +107,18 @@
 
 		public string Store(Formatting formatting)
 		{
+			return Store(formatting, false);
+		}
+
+		/// <summary>
+		/// Saves the records as a JSON array, as nested objects when asObjects is true and as
+		/// strings holding their JSON text when it is false. Load reads both forms.
+		/// </summary>
+		public string Store(Formatting formatting, bool asObjects)
+		{
 			string source = null;
 
-			var json = ToJArray();
+			var json = ToJArray(asObjects);
 			if (json != null)
 			{
 				source = json.ToString(formatting);
@@ -129,13 +129,31 @@
 
 		public JArray ToJArray()
 		{
+			return ToJArray(false);
+		}
+
+		/// <summary>
+		/// Builds the array with each record as a nested object when asObjects is true, or as the
+		/// string the record's Store() returns when it is false.
+		/// </summary>
+		public JArray ToJArray(bool asObjects)
+		{
 			var jArray = new JArray();
 
 			foreach (var value in ToValueArray())
 			{
-				// Each element is the string Store() returns, so the array holds JSON text values
-				// rather than nested objects.
-				jArray.Add(value.Store());
+				var text = value.Store();
+				var record = asObjects ? ParseRecord(text) : null;
+				if (record != null)
+				{
+					jArray.Add(record);
+				}
+				else
+				{
+					// Also reached with asObjects when the text is not a JSON object, so that no
+					// record drops out of the array.
+					jArray.Add(text);
+				}
 			}
 
 			return jArray;
@@ -152,5 +170,49 @@
 		/// Explicit interface member that forwards to the inherited ToValueArray.
 		/// </summary>
 		InfoPopupShop[] IJsonClassMap<InfoPopupShop>.ToValueArray() { return ToValueArray(); }
+
+		#region RECORD
+		/// <summary>
+		/// Builds one record from a token and stores it under its own ipssn.
+		/// </summary>
+		private void LoadRecord(JToken token)
+		{
+			// A token that holds no record is passed to Parse as null; the bool check then decides
+			// whether anything is stored.
+			var value = InfoPopupShop.Parse(ToRecord(token));
+			if ((bool) value)
+			{
+				this[value.ipssn] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the record object for a nested object or for a string holding its JSON text, and
+		/// null for any other token.
+		/// </summary>
+		private static JObject ToRecord(JToken token)
+		{
+			if (token.Type == JTokenType.String)
+			{
+				return ParseRecord((string) token);
+			}
+
+			return token as JObject;
+		}
+
+		private static JObject ParseRecord(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return null;
+
+			try
+			{
+				return JToken.Parse(text) as JObject;
+			}
+			catch {
+				// Text that is not JSON counts as no record and does not stop the caller's loop.
+				return null;
+			}
+		}
+		#endregion // RECORD
 	}
 }
